Loading a build item event by id reads the event's header row first and its lines afterwards. If someone saves the event between those reads, the caller gets an old header combined with new lines, a state that never existed in the database, and nothing signals it.

An event returned by id should have a header and lines from the same version. If the event changes mid-load, the load should pick up the newer version. If it is deleted mid-load, the result should be null. If it keeps changing after a handful of tries, the load should fail with a clear InvalidOperationException instead of returning a mix.

GetItemById builds an event from separate reads. It runs BusinessEvent_SelectByRecordId for the header row, takes ChangeCtr from that row, asks the cache for a copy with that counter, and on a miss calls CreateBusinessEventLines for the lines. The header record and the lines then go together into CreateFromDynamic. Nothing between the two reads checks that they describe the same version of the event.

The gap is a plain race. Say the header comes back with a change counter of 100 and the cache has no copy. Before the lines are read, another user saves the event, which moves the counter to 101 and replaces two of its lines. The present code carries on with the record from version 100 and the lines from version 101, and hands the caller an event that no user ever saved. Any total or quantity held on the header can then disagree with the lines below it.

The cache does not cause this, and it probably does not spread it far either. A hit counts only when the stored object's counter matches the one just read, so a mixed object kept under 100 should be passed over once the header reads 101. The harm is to the caller who receives the mixed object, and that caller may go on to calculate from it or save it.

The same counter gives me the means to detect the problem. The existing code already treats it as the version of the whole event, because a cached object with all its lines is reused on the strength of that one value. If the header is read before the lines and again after them, and both reads give the same counter, no save was committed in between and the two parts belong together. This rests on a save of the lines also touching the header row, which the cache check already assumes.

With the new lines, the example goes differently. The first pass reads the lines and then reads the header again, which gives 101 against the 100 held so far. The record and the counter are replaced by the newer ones and the lines are read once more. The next header read gives 101 again, the loop ends, and CreateFromDynamic receives a header and lines that are both from version 101. In the ordinary case, where the counter is 100 both times, the loop ends on its first pass and the event is built from the same data as today.

I considered wrapping the reads in a transaction with a stricter isolation level. That would make this method responsible for transaction scope on a connection it merely borrows from the unit of work, and it could clash with a transaction that is already open there. It could also block writers for the length of a load. Comparing counters needs no locks and uses a query the method already runs. If the caller's transaction already gives a stable view, the counters simply match the first time.

The position of the check matters. The item is attached to the context straight after it is created, and I know of no way here to take it back out. So the comparison has to finish before CreateFromDynamic runs, which means a discarded attempt never leaves an event of its own behind in the context. The tax transactions and properties are loaded after the attach, so they stay outside this guarantee. The promise is about the header and the lines, and I keep the method's remarks to exactly that.

Each pass has to hand CreateBusinessEventLines a fresh list. The method takes a list and returns one, and it probably fills the list it is given, so reusing one list across passes could leave the lines of version 100 sitting beside those of version 101. Whether that method also registers the lines with the context still has to be checked, because lines from an abandoned pass would then linger there. The cast to List stays as it is, along with the comment that explains it.

Deletion is the other way the event can move. If the second header read finds no row, the event is gone and the right answer is null, which is what the method already returns when the first read finds nothing. Today a deletion at that moment yields an event with the old header and whatever lines are left, possibly none.

The loop needs a bound, since an event under constant writes could otherwise hold the caller indefinitely. Five attempts is generous, because every failed one requires a save to land inside a very short window. When the fifth also fails, I prefer an InvalidOperationException that names the id over returning the last combination, because returning it would bring back the same silent mix. This is a new outcome for callers, so it goes into the method's documentation.

The header query is now needed in two places, so it moves into a small private method together with the type code that goes with the id. Keeping both there ensures that the first read and the later one cannot drift apart in what they select. The cost is one more header read for each load that misses the cache, and a cache hit pays nothing extra because it returns before the loop. ManagerFactory creates this manager from a data session alone, and neither the constructor nor the signature of GetItemById has to change.

A test should simulate a save between the reads, by changing the header counter and the lines while the lines are being loaded, and assert that the returned event has the newer header, only the newer lines and no leftovers. A second case should delete the header row at the same point and expect null. A third should change the counter on every pass and expect the exception after the fifth, with nothing put into the cache. The quiet case deserves a test too: a stable counter should lead to a single read of the lines.

@@ -35,6 +35,12 @@
 	public class BuildItemEventManager : BusinessEventManager<ISAPIBuildItemEvent, BuildItemEvent>, IBuildItemEventManager
 	{
 		/// <summary>
+		/// How many times the lines are read before a load is given up because the event
+		/// was changed during every attempt.
+		/// </summary>
+		private const int MaxLoadAttempts = 5;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BuildItemEventManager"/> class.
 		/// </summary>
 		/// <param name="dc">  
@@ -50,18 +56,22 @@
 		/// </summary>
 		/// <param name="id">The unique identifier.</param>
         /// <returns>BuildItemEvent Event Object, otherwise null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The event was changed by someone else during every attempt to load it.
+		/// </exception>
+		/// <remarks>
+		/// The header and the lines of the returned event always belong to the same version.
+		/// When the event is changed while it is being loaded, the newer version is loaded.
+		/// </remarks>
 		public override ISAPIBuildItemEvent GetItemById(int id)
 		{
 			// The cast assumes the unit of work also implements IDataContext. Any other
 			// implementation throws InvalidCastException here.
 			var connection = ((IDataContext)UnitOfWork).Connection;
-			// This is the event type code for build item events, sent with the id so the query
-			// does not match another kind of business event that shares the record id.
-			var eventType = BuildItemEvent.BuildItemEvent_TypeId;
 
 			// Only the header row is read at this point. The lines and properties are loaded
 			// further down, and only when the cache does not already hold a current copy.
-			var record = connection.Query<dynamic>(SqlQueries.Init(connection).BusinessEvent_SelectByRecordId, new { Id = id, TemplateType = eventType }).FirstOrDefault();
+			var record = SelectHeaderRecord(id);
 			// A missing header means no build item event has this id, so null is returned and no
 			// lines are queried.
 			if (record == null)
@@ -69,7 +79,8 @@
 				return null;
 			}
 
-			// Use the cached event when its change counter is still current.
+			// Use the cached event when its change counter is still current. The counter is also
+			// needed further down, to check that the lines belong to this version of the header.
 			ulong changeCtr = ((byte[])record.ChangeCtr).ToUlong();
 			// The cache hit counts only when the stored object's change counter matches the one
 			// just read, so a row that has changed since it was cached is loaded again.
@@ -79,11 +90,44 @@
 				return item;
 			}
 
-			var lines = new List<BuildItemEventLine>();
-			// The cast expects CreateBusinessEventLines to return the same List type it is given.
-			// Any other collection type throws here.
-			lines = (List<BuildItemEventLine>)CreateBusinessEventLines(id, connection, lines);
+			List<BuildItemEventLine> lines;
+			var attempt = 1;
+			while (true)
+			{
+				// Every attempt starts with an empty list, so no line of an outdated version is
+				// carried over into the next one.
+				lines = new List<BuildItemEventLine>();
+				// The cast expects CreateBusinessEventLines to return the same List type it is given.
+				// Any other collection type throws here.
+				lines = (List<BuildItemEventLine>)CreateBusinessEventLines(id, connection, lines);
 
+				// The header is read again after the lines. An unchanged counter means that nobody
+				// saved the event in between, so the header and the lines belong together.
+				var latestRecord = SelectHeaderRecord(id);
+				if (latestRecord == null)
+				{
+					// The event was deleted while its lines were being read.
+					return null;
+				}
+
+				ulong latestChangeCtr = ((byte[])latestRecord.ChangeCtr).ToUlong();
+				if (latestChangeCtr == changeCtr)
+				{
+					break;
+				}
+
+				if (attempt == MaxLoadAttempts)
+				{
+					throw new InvalidOperationException(string.Format("Build item event {0} could not be loaded because it was changed during each of {1} attempts.", id, MaxLoadAttempts));
+				}
+
+				// Continue with the newer header and read the lines that go with it.
+				attempt++;
+				record = latestRecord;
+				changeCtr = latestChangeCtr;
+			}
+
+			// The event is created only now, so an abandoned attempt never reaches the context.
 			item = BuildItemEvent.CreateFromDynamic(record, new NotifyingHashSet<BuildItemEventLine>(lines));
 			// The item is attached to the context before tax transactions and properties are
 			// loaded, so anything loaded later can bind to the tracked instance.
@@ -106,5 +150,20 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Reads the current header row of a build item event.
+		/// </summary>
+		/// <param name="id">The unique identifier.</param>
+		/// <returns>The header row, or null when no build item event has this id.</returns>
+		private dynamic SelectHeaderRecord(int id)
+		{
+			var connection = ((IDataContext)UnitOfWork).Connection;
+			// This is the event type code for build item events, sent with the id so the query
+			// does not match another kind of business event that shares the record id.
+			var eventType = BuildItemEvent.BuildItemEvent_TypeId;
+
+			return connection.Query<dynamic>(SqlQueries.Init(connection).BusinessEvent_SelectByRecordId, new { Id = id, TemplateType = eventType }).FirstOrDefault();
+		}
 	}
 }
